Destination paths for a 2016 Hyper-V restore can only be worked out one backed-up file at a time, so nothing notices when two files land on the same path and one would overwrite the other. Let callers resolve a whole set at once, and fail with an error naming both files and the shared destination. Existing callers and implementations must keep working unchanged.

The header describes a restore as working out where each backed-up file goes and then running post-restore work over the restored list. For the 2016 route, GetDestFile2016 takes one path on the backup drive and one theoretical destination and returns one string. A single call has no knowledge of the answers given for other files, so a clash between two of them can only be caught by whoever loops over the set. With a file-mapping list in play, two virtual disks with the same file name in different folders could plausibly end up on one path.

I want the set-level step next to the contract, but not as a new interface member. HyperVSharedRestoreOperations implements this interface, and a further member would stop it compiling; a default body in the interface would depend on a language version I would have to check. An extension method in the same namespace avoids both, and it calls the existing GetDestFile2016 for every file, so each path is still decided by the implementation. I limit it to the 2016 route, because the older one also needs guids and a snapshot renaming choice, which deserve their own decision.

Suppose E:\A\disk.vhdx and E:\B\disk.vhdx both resolve to D:\VMs\disk.vhdx. Today two separate calls return that same string twice and nobody objects. With GetDestFiles2016 the second file raises an InvalidOperationException reading "Backed-up files 'E:\A\disk.vhdx' and 'E:\B\disk.vhdx' both restore to 'D:\VMs\disk.vhdx'." If they resolve to D:\VMs\a.vhdx and D:\VMs\b.vhdx instead, the caller gets a dictionary with two entries, keyed by the backup paths.

Destinations are compared without regard to case, since Windows paths normally differ only in spelling there; D:\VMs\Disk.vhdx and D:\vms\disk.vhdx therefore count as a clash. Paths are not normalised, so a relative and an absolute form of one location would slip through. An empty input gives an empty result. Whether an implementation can return null still has to be checked, as the lookup would then throw ArgumentNullException. Implementations probably may also touch the mapping list while resolving, so a caller should not reuse it after a failure. A test with a stub implementation should pin down the distinct case, the exact clash, the clash by case only, and that both source paths appear in the message.

@@ -3,6 +3,7 @@
  * file is worked out, then post-restore work runs over the restored file list and substitutions.
  * The 2016 members take a file-mapping list instead of substitutions. They finish by importing
  * through an IHyperVRestoreImport that reports the new name and guid.
+ * The extension class below resolves a whole set of 2016 files and rejects shared destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,4 +40,30 @@
         /// </summary>
         void PostRestoreOperations2016(IHyperVRestoreImport hyperVRestoreImportProvider, SortedList<string, string> restoreFilesMappings2016, RestoreParameters restoreParametersUsed, out string name, out string guid);
     }
+
+    public static class HyperVSharedRestoreOperationsExtensions
+    {
+        /// <summary>
+        /// Works out the destination of every given file through GetDestFile2016. The input maps each path
+        /// on the backup drive to its theoretical destination; the result maps it to the actual one.
+        /// Throws InvalidOperationException when two files resolve to the same destination, ignoring case.
+        /// </summary>
+        public static Dictionary<string, string> GetDestFiles2016(this IHyperVSharedRestoreOperations operations, RestoreParameters restoreParams, SortedList<string, string> restoreFilesMappings2016, IDictionary<string, string> theoreticalDestFiles)
+        {
+            var destFiles = new Dictionary<string, string>();
+            var sourcesByDestFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> file in theoreticalDestFiles)
+            {
+                string destFile = operations.GetDestFile2016(restoreParams, restoreFilesMappings2016, file.Key, file.Value);
+                string otherFile;
+                if (sourcesByDestFile.TryGetValue(destFile, out otherFile))
+                    throw new InvalidOperationException(string.Format("Backed-up files '{0}' and '{1}' both restore to '{2}'.", otherFile, file.Key, destFile));
+
+                sourcesByDestFile.Add(destFile, file.Key);
+                destFiles.Add(file.Key, destFile);
+            }
+
+            return destFiles;
+        }
+    }
 }
